An instrument method entry has an inconsistency text, but nothing works that text out: it stays null unless outside code composes it by hand. We want to check one instrument method against another, module by module, for both the method proper and pretreatment. Each entry should then say whether its module is absent from the other method, or whether its method text or name differs. Modules present only in the other method must be reported too, and the caller needs an overall yes or no. Check results must add no new elements to serialized methods.

InconsistentStr is a plain property today: the getter returns m_InconsistentStr, the setter stores whatever it is given, and the field starts null because it has no initializer. The class offers a place to put a verdict but no means of reaching one. Any code that wants to know whether two instrument methods agree has to walk both lists, decide which entries belong together, compare them and invent its own wording.

The comparison belongs on InstrumentMethod, since that class owns the two lists, ModuleMethods and Pretreatment, and pairing is a question about whole lists rather than about a single entry. What it means for two entries to describe the same module, and in what way they differ, belongs on ModuleMethod. So I split it that way: a public CheckConsistency on InstrumentMethod, and two small internal helpers on ModuleMethod that it calls.

Pairing needs a key. Position in the list is the obvious candidate, but it is fragile: one extra module at the front would shift everything after it and mark every following entry as different. ModuleType together with OrdinalNum is better, because the ordinal is the only number an entry carries that can tell two modules of one type apart. I do not use ModuleName as part of the key, because it can be null and because a changed name is itself something worth reporting.

The ordinal is an int with no initializer, so it is 0 until somebody sets it, and two entries of one type may well share it. If I simply looked up the first match each time, both would be compared with the same counterpart and a genuine second one would never be used. Each counterpart is therefore consumed once it is paired, so duplicates pair off in list order. The working list starts as all entries of the other method and loses one per pairing, which means that whatever remains at the end is exactly the set of modules missing here.

Those leftovers have no entry in this method on which a text could be set, so they need a home of their own. I keep one list for the method proper and one for pretreatment, mirroring the existing pair, because a single merged list would hide where the module is missing from. They hold the other method's own entry objects rather than copies, and the comment on the fields says so, since anyone changing such an entry changes the compared method.

Serialization is the trap here. XmlSerializer writes public collection properties even when they have only a getter, so two new public lists would show up as new elements in any method written that way. That is why both carry XmlIgnore. InconsistentStr is already a public read-write property, so its text is written by that serializer whenever it is not null, exactly as when a caller sets it now. I leave that alone, because changing it would alter an existing format.

For the comparison itself, m_Method starts as string.Empty but its type allows null, and a null and an empty text both mean that there is nothing in it. A null string is normally omitted by XmlSerializer and would come back as the empty default, so counting the two as different would flag a method merely for having been saved and loaded. Null and empty are treated as equal for the method text and for the module type. Otherwise the comparison is exact and case-sensitive, so a difference in line endings alone counts as a difference.

The name needs a softer rule. m_ModuleName has no initializer, so null there most likely means that nobody supplied a name, not that the module is nameless. If either side has no name, I do not report a name difference. When both have one and they are not the same, the entry says so. If the method text differs as well, the two messages are joined with a semicolon, so neither hides the other.

Take a method whose ModuleMethods hold a "Pump" with ordinal 1 and text "flow=0.4" and a "Sampler" with ordinal 1 and text "vol=5", compared with one holding a "Pump" with ordinal 1 and text "flow=0.2" and an "Oven" with ordinal 1 and text "temp=40". No names are set and both Pretreatment lists are empty. Under the present lines both entries keep a null InconsistentStr. Under the new ones the pump gets "Method text differs", the sampler gets "Module not in compared method", MissingModuleMethods holds the one oven entry, and CheckConsistency returns false.

Now take two "Pump" entries that both have ordinal 0, with texts "A" and "B", on both sides and in the same order. The first pairs with "A" and removes it from the working list, the second then finds "B", both texts are null and the result is true. With a lookup that did not consume its match, the second pump would be compared with "A" and wrongly marked. If the order were swapped on one side, both would be marked as differing, which is an acceptable answer when nothing distinguishes the modules.

A check must also be repeatable. Every entry gets a fresh value each time, including null when it agrees, so an old complaint does not survive once the method has been corrected. The missing lists are cleared before they are refilled. The consequence is that a text some caller has set by hand is overwritten when it runs a check, so the property comment states it. Code that never calls the check sees no change in its values.

Both lists have to be examined even if the first already disagrees, otherwise the pretreatment entries would keep stale texts. I store the two results before combining them for that reason. A null argument throws NullReferenceException, as the copy constructor does for its own argument, and it does so before any entry is touched, because reference.ModuleMethods is evaluated before the first list is processed. Comparing a method with itself works too, since the working list is separate from the entries.

The copy constructor deliberately leaves InconsistentStr null in the copied entries, and I keep to that. The missing lists are a result in the same sense, so a copy starts with them empty, as though it had never been checked. Carrying over one half of a result and not the other would be worse than carrying none, and the comment there should mention both.

Tests should pin down the two examples above, including the exact texts, and the same cases placed in Pretreatment with the result landing in MissingPretreatment. They should also cover a null against an empty method text, a name given on one side only, both text and name differing, and a second check after a correction that brings InconsistentStr back to null. Finally, one test should serialize a method after a failed check and assert that neither missing list appears in the XML.

@@ -3,6 +3,8 @@
  * for pretreatment. Each ModuleMethod carries a module type, a name, the method text, an ordinal
  * and an inconsistency string, all freely settable. The copy constructor of InstrumentMethod
  * builds fresh ModuleMethod objects, so changing an entry in the copy does not change the source.
+ * CheckConsistency compares the method with another one, module by module. It writes the outcome
+ * into the inconsistency strings and lists the modules that only the other method has.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +21,13 @@
         private List<ModuleMethod> m_ModuleMethods = new List<ModuleMethod>(); 
         private List<ModuleMethod> m_Pretreatment = new List<ModuleMethod>(); 
         
+        /// <summary>
+        /// Entries of the compared method that have no counterpart here, refilled by every
+        /// CheckConsistency. They are the other method's own objects, not copies.
+        /// </summary>
+        private List<ModuleMethod> m_MissingModuleMethods = new List<ModuleMethod>();
+        private List<ModuleMethod> m_MissingPretreatment = new List<ModuleMethod>();
+
         // Constructor
         public InstrumentMethod()
         {
@@ -32,6 +41,18 @@
         public List<ModuleMethod> Pretreatment
         {
             get { return m_Pretreatment; }
+        }
+
+        // Results of the last check, not part of the method itself, so they stay out of the XML.
+        [XmlIgnore]
+        public List<ModuleMethod> MissingModuleMethods
+        {
+            get { return m_MissingModuleMethods; }
+        }
+        [XmlIgnore]
+        public List<ModuleMethod> MissingPretreatment
+        {
+            get { return m_MissingPretreatment; }
         }
         #endregion
         
@@ -40,7 +61,8 @@
         {
             // Each entry is rebuilt through the four-argument constructor; InconsistentStr is not
             // passed, so copied entries start with it null. A null instrMethod throws
-            // NullReferenceException here.
+            // NullReferenceException here. The missing lists stay empty as well, so a copy starts
+            // as if it had never been checked.
             for (int i = 0; i < instrMethod.ModuleMethods.Count; i++)
                 this.m_ModuleMethods.Add(new ModuleMethod(instrMethod.ModuleMethods[i].ModuleType,
                                          instrMethod.ModuleMethods[i].ModuleName,instrMethod.ModuleMethods[i].Method,instrMethod.ModuleMethods[i].OrdinalNum));
@@ -48,6 +70,49 @@
             for (int i = 0; i < instrMethod.Pretreatment.Count; i++)
                 this.m_Pretreatment.Add(new ModuleMethod(instrMethod.Pretreatment[i].ModuleType,
                                         instrMethod.Pretreatment[i].ModuleName, instrMethod.Pretreatment[i].Method, instrMethod.Pretreatment[i].OrdinalNum));
+        }
+
+        /// <summary>
+        /// Compares both lists with those of reference and sets InconsistentStr of every entry here,
+        /// to null where it agrees. Modules found only in reference go to the missing lists.
+        /// Returns true when nothing differs and nothing is missing; reference is not changed.
+        /// </summary>
+        public bool CheckConsistency(InstrumentMethod reference)
+        {
+            // Both lists are always checked, so that no entry keeps the text of an earlier check.
+            bool bModules = CheckEntries(m_ModuleMethods, reference.ModuleMethods, m_MissingModuleMethods);
+            bool bPretreatment = CheckEntries(m_Pretreatment, reference.Pretreatment, m_MissingPretreatment);
+            return bModules && bPretreatment;
+        }
+
+        private static bool CheckEntries(List<ModuleMethod> entries, List<ModuleMethod> references, List<ModuleMethod> missing)
+        {
+            bool bConsistent = true;
+
+            // Start with all reference entries and take out each one that finds its partner.
+            // Entries sharing type and ordinal are thereby paired in list order.
+            missing.Clear();
+            missing.AddRange(references);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ModuleMethod entry = entries[i];
+                int iMatch = missing.FindIndex(entry.IsSameModule);
+                if (iMatch < 0)
+                {
+                    entry.InconsistentStr = ModuleMethod.NotInReference;
+                }
+                else
+                {
+                    entry.InconsistentStr = entry.DescribeDifference(missing[iMatch]);
+                    missing.RemoveAt(iMatch);
+                }
+
+                if (entry.InconsistentStr != null)
+                    bConsistent = false;
+            }
+
+            return bConsistent && missing.Count == 0;
         }
 
     }
@@ -64,6 +129,11 @@
         private int m_OrdinalNum;
         private string m_ModuleName;
         private string m_InconsistentStr;
+
+        // Texts that InstrumentMethod.CheckConsistency puts into InconsistentStr
+        internal const string NotInReference = "Module not in compared method";
+        private const string MethodDiffers = "Method text differs";
+        private const string NameDiffers = "Module name differs";
         
 
         public ModuleMethod()
@@ -117,6 +187,9 @@
                 m_Method = value;
             }
         }
+        /// <summary>
+        /// Tells modules of the same type apart when two instrument methods are compared.
+        /// </summary>
         public int OrdinalNum
         {
             get
@@ -141,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when there is nothing to report. InstrumentMethod.CheckConsistency overwrites any
+        /// text set before.
+        /// </summary>
         public string InconsistentStr
         {
             get
@@ -152,6 +229,30 @@
                 m_InconsistentStr = value;
             }
         }
+
+        internal bool IsSameModule(ModuleMethod other)
+        {
+            return m_OrdinalNum == other.m_OrdinalNum && SameText(m_ModuleType, other.m_ModuleType);
+        }
+
+        // Returns null when the entries agree. A name that is not set on one side is no difference.
+        internal string DescribeDifference(ModuleMethod other)
+        {
+            bool bNameDiffers = !string.IsNullOrEmpty(m_ModuleName)
+                                && !string.IsNullOrEmpty(other.m_ModuleName)
+                                && m_ModuleName != other.m_ModuleName;
+
+            if (SameText(m_Method, other.m_Method))
+                return bNameDiffers ? NameDiffers : null;
+
+            return bNameDiffers ? MethodDiffers + "; " + NameDiffers : MethodDiffers;
+        }
+
+        // Null and empty both mean "no text"
+        private static bool SameText(string strA, string strB)
+        {
+            return (strA ?? string.Empty) == (strB ?? string.Empty);
+        }
     }
 
 }
